The pressure controller driver takes whatever line arrives next as the answer to its question. A reply that comes late, or a stray line, can be read as the device ID or as a pressure value. A failed reading comes back as 0 and is sent to every polling listener as if it were real. A device that stops answering keeps showing as connected.

Replies should be checked against the question that was asked. Failed readings must not be published as zero pressure. A device that goes silent while being polled should be reported as not connected. Callers also need a way to tell a failed read from a real zero.

Every query in this class follows the same pattern. The caller raises `query` under `queryLock`, writes the command and busy-waits in `GetAnswerWait` until `TaskRx` clears the flag. `TaskRx` runs for every line that `OnReceived` or `Receive` reads. It does not care what the line says: it stores it in `last_read` and sets `query = false`. The first line to arrive after the command is treated as the answer. Nothing ties the answer to the question.

That becomes a problem whenever a reply misses its own wait. `GetAnswerWait` gives up after 1000 ms and returns "", but it leaves `query` raised. A reply that turns up after that can complete the next question instead. Take a reading reply ":SENS1:PRES 1.01325" that lands while `Identify` is waiting, which can happen when `ChangePort` calls `Activate` as the polling loop winds down. `Identify` returns ":SENS1:PRES 1.01325" and the log prints it as the device ID. Going the other way, if a non-reading line arrives during `GetReading` and happens to contain a space followed by a number, `GetReading` returns that number as a pressure.

The second weakness is in how failures are reported. The comment in `GetReading` says so itself: a missing reply, a reply with no space or an unparseable number all give 0, the same as a real zero reading. `PollReading` then assigns that 0 to `current_reading` and sends it to every registered delegate. With a silent device, each poll takes about the full 1000 ms timeout. The delegates used by the control and parameter screens receive 0 roughly once a second for as long as the device stays silent, and `GetLastReading` also reports 0. `comGood` is cleared only by a failed write, a baudrate change or a new `Activate`. A device that still accepts bytes but never answers therefore leaves `IsActive` true, and the UI, which takes its connection status from `IsActive`, keeps saying connected.

My plan is to give each query a match function, stored in a new `query_match` field. `TaskRx` still passes every line to the rx delegate first, which the debug console depends on. After that, if a query is pending and a match function is set, a line the function rejects returns early. It does not touch `last_read` and does not clear `query`. Lines that arrive when no query is pending behave as they do now.

I put the lock, the flag, the write and the wait into one private `Ask` method. When the wait ends, whether by answer or by timeout, it lowers `query` and clears `query_match`. A late line then never completes a question that has already given up. It is also checked by the next question's match function before it can count as that question's answer. `query_match` is set before `query` is raised, so the receive thread never sees a raised flag paired with the previous question's filter.

I considered just draining the input buffer before each query, the way `Activate` discards stale bytes before identifying. That does not handle a reply that is still on the wire when the next command goes out, and a discard on every 100 ms poll could throw away a line that is half received. Checking each line against the question asked handles both cases and leaves the receive path unchanged.

The filters follow the formats the class already documents. A reading reply looks like ":SENS1:PRES 1.23456". A new `reply_READING` constant holds ":SENS", and `TryParseReading` accepts a line that starts with it (ignoring case), splits on a space and parses the second token with invariant culture and `NumberStyles.Float`, exactly as before. I match on ":SENS" rather than the full ":SENS1:PRES" so a reply that shortens the channel suffix is still accepted. The same function serves as the reading filter, through `IsReadingReply`, and as the parser, so a line that passes the filter always parses. The identity reply has no command header, so `Identify` accepts any non-empty line that does not start with ':'. That rejects late reading replies and blank lines.

Rejecting blank lines changes one small thing. An empty line produced by a bare "\r\n" used to answer `Identify` with "", and `Activate` then retried after 200 ms. Now the empty line is skipped and the same `Identify` call keeps waiting for a real ID within its 1000 ms. The retry in `Activate` still runs if that wait ends empty.

For failures I add a public `TryGetReading(out double value)` that returns false when no valid reply arrives in time. `GetReading` keeps its signature and its result: it calls `TryGetReading` and returns the value, which is 0 on failure. So `pressureP2 = taskPressure.GetReading()` in the application task and the direct read in the parameter screen get the same numbers for a good reply. One case does change: a reply that does not start with ":SENS" but has a number after a space used to be accepted and is now ignored. I consider that correct, since such a line was never a pressure reading.

`PollReading` switches to `TryGetReading`. On success it updates `current_reading`, records the time in a new `last_reading_time`, resets a failure counter and notifies the delegates as it does today, including removing null entries. On failure it does not touch `current_reading` and does not call the delegates, so listeners never see a fake 0. `GetLastReading` then returns the last valid polled reading. A new `LastReadingTime` property lets callers judge how old that reading is; it is `DateTime.MinValue` until the first good poll.

For a device that goes silent, the counter counts failed polls in a row. When it reaches `maxFailedReadings` (5), `comGood` is cleared and the event is logged. That ends the `while (doPoll && comGood)` loop, `IsActive` reports false, and `ChangePort`, which already reactivates when `IsActive` is false even for the same port, becomes the recovery path. I update that comment and the `comGood` summary to name this new way of clearing the flag. The counter resets at the start of `PollReading`, so a restarted loop gets a fresh allowance.

Here is the silent-device example under both versions. Today each cycle returns 0 after about 1000 ms, delegates receive 0, 0, 0…, `GetLastReading` returns 0 and `IsActive` stays true indefinitely. After the change, if the last good reply was ":SENS1:PRES 1.01325", the delegates receive nothing further. `GetLastReading` keeps returning 1.01325, `LastReadingTime` stops advancing, and after the fifth failed poll, about five seconds, `IsActive` becomes false and polling stops. The 100 ms pacing is unchanged: a failed read takes longer than 50 ms, so no sleep is added, exactly as the existing timing code already handles slow reads.

Edge cases I checked. `GetAnswerWait` returns "" at once if the port is closed, and `Ask` now lowers the flag in that case too instead of leaving it raised. A failed write clears `comGood`, so `GetAnswerWait` returns "" and the poll counts a failure, but the loop exits on `comGood` anyway. Direct `GetReading` calls do not count toward the failure limit, so a one-off read from a screen cannot mark the device lost. The fields stay non-volatile, like `query` already is, and the 10 ms sleep in the wait loop keeps them observed.

A test should pin these cases down, probably through a loopback or virtual port, because `TaskRx` is private. A ":SENS1:PRES 1.5" line arriving during `Identify` is ignored and the following ID line is returned. A stray line arriving during `GetReading` is ignored and the real reading is returned. `TryGetReading` returns false with no reply, and `GetReading` returns 0 in that case. Five silent polls clear `IsActive` without any delegate receiving a value. The rx delegate still sees every line, including the ones that are rejected.

@@ -25,8 +25,9 @@
         private string port;       // store serial port number
 
         /// <summary>
-        /// Set only after a port opens successfully. Cleared by a failed write, a baudrate change
-        /// or a new Activate, and that also ends the polling loop.
+        /// Set only after a port opens successfully. Cleared by a failed write, a baudrate change,
+        /// a new Activate or a run of polled readings without a valid reply, and that also ends
+        /// the polling loop.
         /// </summary>
         bool comGood = false;           // indicate serial port is active and can communicate with device
 
@@ -35,11 +36,19 @@
 
         string last_read = "";  // last received string data
         /// <summary>
-        /// Raised before a query is sent and cleared by TaskRx. While it is true, a caller is
-        /// busy-waiting for the next line received; queryLock keeps one query at a time.
+        /// Raised before a query is sent and cleared by TaskRx once a line that answers it
+        /// arrives, or by Ask when the wait ends. While it is true, a caller is busy-waiting for
+        /// the reply; queryLock keeps one query at a time.
         /// </summary>
         bool query = false;     // for query
         readonly object queryLock = new object();
+
+        /// <summary>
+        /// Decides whether a received line answers the query in progress; null accepts any line.
+        /// A line that does not match, such as a late reply to an earlier query that timed out,
+        /// still reaches the rx delegate but leaves the query waiting.
+        /// </summary>
+        Func<string, bool> query_match = null;
         #endregion
 
         #region Constant additional code (use with commandWrite)
@@ -50,6 +59,9 @@
         const string code_SET_point = @":SOUR:PRES";
         const string code_READING = @":SENS1:PRES";
         const string code_OUTPUT_state = @":OUTP:STAT";
+
+        // header that starts a pressure reply, e.g. ":SENS1:PRES 1.23456"
+        const string reply_READING = @":SENS";
         #endregion
 
         #region Constructor and serial functions
@@ -130,7 +142,8 @@
             {
                 // Polling is started only if it is not already running, so a second loop never
                 // runs against the same port. Activate ends a running loop, which is then started
-                // again here.
+                // again here. This is also how polling resumes after the device stopped answering
+                // and IsActive went false.
                 Activate(port);
                 if (pollActive == false)
                 {
@@ -280,6 +293,12 @@
             // The caller's callback runs before query is cleared. A slow callback therefore delays
             // GetAnswerWait by the same amount.
             if (rx_delegate != null) rx_delegate.Invoke(data);
+
+            // A line that does not answer the pending query is only shown to the callback, so a
+            // stale reply cannot be returned as the answer to a different question.
+            Func<string, bool> match = query_match;
+            if (query && match != null && !match(data)) return;
+
             last_read = data;
             query = false;
         }
@@ -306,15 +325,30 @@
             return last_read;   // return last read string
         }
 
+        // send a query and wait for the first line that the match function accepts
+        private string Ask(string cmd, Func<string, bool> match, int timeout = 1000)
+        {
+            lock (queryLock)
+            {
+                query_match = match;    // set before query so TaskRx never pairs it with an old filter
+                query = true;
+                WriteText(cmd);
+                string answer = GetAnswerWait(timeout);
+
+                // On a timeout the query is closed here; a reply that comes later has to pass the
+                // next query's match function before it counts as that query's answer.
+                query = false;
+                query_match = null;
+                return answer;
+            }
+        }
+
         // ask device ID
         public string Identify()
         {
-            lock (queryLock)
-            {
-                query = true;
-                WriteText(code_identify);
-                return GetAnswerWait(1000);
-            }
+            // The identity reply carries no command header, so an empty line or a line starting
+            // with ':' (a late reading reply) is not taken as the device ID.
+            return Ask(code_identify, line => line.Length > 0 && line[0] != ':');
         }
         #endregion
 
@@ -372,32 +406,52 @@
             WriteText(cmd);
         }
 
+        // true when the line is a pressure reply with a number, e.g. ":SENS1:PRES 1.23456"
+        // gives value 1.23456 (BAR); otherwise value is 0
+        private static bool TryParseReading(string line, out double value)
+        {
+            value = 0;
+            if (line == null || !line.StartsWith(reply_READING, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // split received string by space
+            string[] parts = line.Split(' ');
+            if (parts.Length < 2) return false;
+            return double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // line filter for a reading query
+        private static bool IsReadingReply(string line)
+        {
+            double value;
+            return TryParseReading(line, out value);
+        }
+
+        // Get reading from pressure sensor in BAR unit. Returns false when no valid reply
+        // arrives within the timeout, so a failed read can be told apart from a real zero.
+        public bool TryGetReading(out double value)
+        {
+            // send query for pressure reading
+            // expected return data is ":SENS1:PRES 1.23456" means pressure reading is 1.23456 BAR
+            string answer = Ask(code_READING + "?", IsReadingReply);
+            return TryParseReading(answer, out value);
+        }
+
         // get reading from pressure sensor
         // return data in BAR unit
         public double GetReading()
         {
-            string[] data_rx;
-            lock (queryLock)
-            {
-                // send query for pressure reading
-                // expected return data is ":SENS1:PRES 1.23456" means pressure reading is 1.23456 BAR
-                query = true;
-                WriteText(code_READING + "?");
-
-                // split received string by space
-                data_rx = GetAnswerWait(1000).Split(' ');
-            }
-
-            // A missing reply, a reply without a space, or a number that does not parse all return
-            // 0. This cannot be told apart from a real zero reading.
-            double value = 0;
-            // only continue if string splitted has no error
-            if (data_rx.Length > 1) double.TryParse(data_rx[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // A missing or invalid reply returns 0; use TryGetReading to tell a failed read apart
+            // from a real zero reading.
+            double value;
+            TryGetReading(out value);
             return value;
         }
 
-        // get last reading without request from device
+        // get last valid polled reading without request from device
         public double GetLastReading() { return current_reading; }
+
+        // time of the last valid polled reading, DateTime.MinValue if there is none yet
+        public DateTime LastReadingTime { get { return last_reading_time; } }
 
         // set controller state ON or OFF
         public void SetControllerState(int value)
@@ -420,25 +474,47 @@
         private bool doPoll = false;     // to enable/disable reading polling
         private bool pollActive = false; // indicate where state is polling for reading
         private readonly double pollInterval = 100;// indicate how long interval for getting reading from pressure sensor
-        private double current_reading;  // store latest reading
+        private double current_reading;  // store latest valid reading
+        private DateTime last_reading_time = DateTime.MinValue; // when current_reading was last updated
+        private int failed_readings = 0; // polls in a row without a valid reply
+        private const int maxFailedReadings = 5; // failed polls in a row before the device is treated as lost
         private List<delegateReading> delegateReadings; // store all delegate to notify reading
 
         // poll reading (*** internal use only ***)
         private void PollReading()
         {
             pollActive = true; // indicate polling active
+            failed_readings = 0; // a restarted loop gets a fresh allowance
             while (doPoll && comGood)   // keep polling if there is request and communication good
             {
                 DateTime time_start = DateTime.Now; // record time starting read pressure from device
-                current_reading = GetReading(); // read pressure from device
-
-                // remove delegate if it is null
-                for (int i = delegateReadings.Count - 1; i >= 0; i--)
-                {
-                    if (delegateReadings[i] == null) delegateReadings.RemoveAt(i);
-                    else
+                double value;
+                if (TryGetReading(out value)) // read pressure from device
+                {
+                    current_reading = value;
+                    last_reading_time = DateTime.Now;
+                    failed_readings = 0;
+
+                    // remove delegate if it is null
+                    for (int i = delegateReadings.Count - 1; i >= 0; i--)
                     {
-                        delegateReadings[i].Invoke(current_reading); // invoke every registered delegate with currently read pressure
+                        if (delegateReadings[i] == null) delegateReadings.RemoveAt(i);
+                        else
+                        {
+                            delegateReadings[i].Invoke(current_reading); // invoke every registered delegate with currently read pressure
+                        }
+                    }
+                }
+                else
+                {
+                    // A failed read is not passed on as a 0 reading. After maxFailedReadings
+                    // failures in a row the device counts as lost: comGood is cleared, which ends
+                    // this loop and lets ChangePort reopen the port.
+                    failed_readings++;
+                    if (failed_readings >= maxFailedReadings && comGood)
+                    {
+                        comGood = false;
+                        Debug.Log(this, "no valid reading after", failed_readings, "tries, polling stopped");
                     }
                 }
 
